Globals can only remember levels that have exactly three circles. It copies circles 0, 1 and 2 into three hand-numbered sets of fields and replays exactly those three. A level with more circles loses the extra ones when it is replayed. A level with fewer circles makes saving fail with an index error. The texture slots are also fixed at three.

Saving and replaying should follow however many circles the level actually has, in the same order. There should be a texture slot for each circle. Because of this, the numbered per-circle values are no longer public.

Right now Globals keeps a level's circle setup in three parallel groups of fields. Each group holds slicePrefabN, totalSlicesN, initialSlicesN, rotationSpeedN, distanceN, directionN and a private randomN. SaveParameters fills them by indexing level.circlesList at 0, 1 and 2. It calls GetComponent<Circle>() once for every value it copies. CreateTheCirclesWithParameters then calls level.CreateCircleWithParameters three times, with the indices 0, 1 and 2 written in by hand. The class header comment and the SaveParameters summary both state this limit openly: the class records "a level's three circles", and circlesList "needs at least three entries".

The cause is structural. The number three is built into the field layout, so it is also built into the method bodies, the comments and the initial size of circlesTextureList. Nothing in Level or Circle seems to require three circles. Level has a circlesList and a CreateCircleWithParameters that takes the circle index as its first argument, so the level side already looks general. Only this persistence class fixes the count.

Take a level whose circlesList holds four circles. Today SaveParameters copies circles 0 to 2 and quietly ignores circle 3. Replaying that level through CreateTheCirclesWithParameters builds three circles, so the "same" level comes back with one ring missing. Take a level with two circles. Today SaveParameters stores circles 0 and 1, then reads level.circlesList[2] and throws ArgumentOutOfRangeException. After the change, the four-circle level saves four entries and replays as calls with indices 0, 1, 2 and 3. The two-circle level saves two entries and replays as indices 0 and 1. A three-circle level behaves as it does today: the same values are passed in the same order with the same indices.

I want to replace the numbered groups with one list of per-circle records. A small nested class, CircleParameters, holds the seven values of one circle. A list, savedCircles, holds one record per circle in circle order. SaveParameters clears the list and walks level.circlesList. For each circle it fetches the Circle component once and adds a record. CreateTheCirclesWithParameters walks the list and passes the list index as the circle index. This keeps the positional meaning that the current code has: the entry at position i is replayed as circle i.

One alternative would be to keep the numbered fields and add a fourth and fifth group. That only moves the limit and makes the repetition worse. Another would be to keep the public numbered fields as compatibility properties that read from the list. That would need eighteen one-line properties plus helper methods for reading and writing, all to keep a surface that only this class uses. Manager works with isNewLevel, circlesTextureList, colorOfBG, spriteOfBG and levelCreated on Globals, and probably touches none of the numbered circle fields. I still need to search for any other script or scene reference to slicePrefab1 and its siblings before removing them. If something does set them from the inspector, that value is overwritten by SaveParameters before it is ever replayed, since isNewLevel starts true in Awake.

Both the record class and the list are private. The old code kept the random flags private, and its comment explained why: only SaveParameters should set what CreateTheCirclesWithParameters passes on. Making the whole record private extends that rule to every value. It also means the list needs no Unity serialization, which sidesteps questions about serializing a private nested type. The cost is that the numbered values no longer show up in the inspector or as public members. I name that in the task because it is the one difference another script could notice.

For walking level.circlesList I use foreach with var, not Count and an indexer. The file only shows the list being indexed, so I cannot be sure whether it is a List of GameObjects, of Transforms, or an array. foreach works for all of these. GetComponent<Circle>() exists on both GameObject and Component, so the loop body compiles either way. It is probably a List<GameObject>, but the loop does not depend on that.

circlesTextureList starts with three null slots, and Manager writes circlesTextureList[x] for what is probably each circle index. With a fourth circle that write would go out of range. So after filling savedCircles, SaveParameters appends null slots until the texture list is at least as long as the saved circle list. It never shrinks the list. A leftover slot from an earlier, larger level does no harm, and shrinking could remove textures that Manager has already assigned. The Awake setup of three slots stays as it is, so indices 0 to 2 still exist before any save, as the field comment says. I extend that comment to mention the growth. One open question is whether Manager assigns textures before or after Level.Start runs SaveParameters on a fresh random level. If it assigns them before, a brand-new level with more than three circles could still hit a missing slot on its first frame, and that ordering still has to be checked in Manager.

Clearing savedCircles at the start of SaveParameters matters. Without it, saving a three-circle level after a five-circle one would leave the five old records in front of the three new ones, and the next replay would create eight circles. The old field layout had no such risk because it always overwrote all three groups. The list has to reproduce that "latest save wins" behaviour on purpose.

There is one behavioural edge. Today, calling CreateTheCirclesWithParameters before any save creates three circles with default values: null prefab, zero slices and zero speed. After the change it creates nothing, because the list is empty. In the normal flow this cannot happen. Awake sets isNewLevel to true, Manager only replays when isNewLevel is false, and the first level is therefore random and saved by Level.Start. I put the new behaviour in the method's summary so nobody relies on the old default circles. The existing remark that list positions only match the passed numbers when level.circlesList starts empty still holds, since each call still appends.

Some comments become false and must be corrected. The file header says three circles and order 0, 1, 2, so it becomes every circle, in order starting at 0. The SaveParameters summary says it reads 0, 1 and 2 and needs three entries. It will instead say that it reads every circle, replaces the previous save, needs a Circle component on each entry and grows the texture list. The long comment about random1 being private goes away with the field, and its point moves onto the list's own comment.

A test should save a level with four circles whose values all differ, replay it into a fresh Level, and check that four circles come back with matching prefab, slice counts, speed, distance, direction and random flag at indices 0 to 3. It should save a two-circle level and confirm that no exception is thrown and that exactly two circles are replayed. It should save a long level and then a short one, and confirm that the replay follows the short one. It should check that circlesTextureList grows to the circle count but is never shortened.

@@ -1,8 +1,8 @@
 /*
- * Keeps level settings alive across scene loads. One persistent instance records the setup of a
- * level's three circles and can rebuild the same circles into another Level. Level.Start calls
+ * Keeps level settings alive across scene loads. One persistent instance records the setup of
+ * every circle in a level and can rebuild the same circles into another Level. Level.Start calls
  * SaveParameters after generating a random level. CreateTheCirclesWithParameters replays the
- * stored values in circle order 0, 1, 2.
+ * stored values in circle order, starting at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Starts with three null slots, so indices 0 to 2 exist before any texture is stored.
+    /// SaveParameters adds a null slot for each further circle of a saved level.
     /// </summary>
     public List<Texture> circlesTextureList;
     public bool isNewLevel;
@@ -20,36 +21,26 @@
 
     public GameObject levelCreated;
 
-    public GameObject slicePrefab1;
-    public int totalSlices1;
-    public int initialSlices1;
+    /// <summary>
+    /// Setup of one circle, copied from its Circle component by SaveParameters.
+    /// </summary>
+    private class CircleParameters
+    {
+        public GameObject slicePrefab;
+        public int totalSlices;
+        public int initialSlices;
 
-    public float rotationSpeed1;
-    public float distance1;
-    public int direction1;
+        public float rotationSpeed;
+        public float distance;
+        public int direction;
+        public bool random;
+    }
+
     /// <summary>
-    /// Private, so within this class only SaveParameters sets the random flags that
-    /// CreateTheCirclesWithParameters passes on.
+    /// One entry per circle of the last saved level, in circle order. Private, so within this class
+    /// only SaveParameters fills it and CreateTheCirclesWithParameters replays it.
     /// </summary>
-    private bool random1;
-
-    public GameObject slicePrefab2;
-    public int totalSlices2;
-    public int initialSlices2;
-
-    public float rotationSpeed2;
-    public float distance2;
-    public int direction2;
-    private bool random2;
-
-    public GameObject slicePrefab3;
-    public int totalSlices3;
-    public int initialSlices3;
-
-    public float rotationSpeed3;
-    public float distance3;
-    public int direction3;
-    private bool random3;
+    private List<CircleParameters> savedCircles = new List<CircleParameters>();
     
     void Start()
     {
@@ -80,44 +71,44 @@
     }
 
     /// <summary>
-    /// Reads circles 0, 1 and 2, so circlesList needs at least three entries, each carrying a
-    /// Circle component.
+    /// Reads every circle in circlesList in order, replacing what was saved before; each entry
+    /// needs a Circle component. Grows circlesTextureList so every saved circle has a slot.
     /// </summary>
     public void SaveParameters(Level level)
     {
-        slicePrefab1 = level.circlesList[0].GetComponent<Circle>().slicePrefab;
-        totalSlices1 = level.circlesList[0].GetComponent<Circle>().totalSlicesOnCircle;
-        initialSlices1 = level.circlesList[0].GetComponent<Circle>().numberOfInitialSlices;
-        rotationSpeed1 = level.circlesList[0].GetComponent<Circle>().speedOfRotation;
-        distance1 = level.circlesList[0].GetComponent<Circle>().distanceOfRotation;
-        direction1 = level.circlesList[0].GetComponent<Circle>().directionOfMovement;
-        random1 = level.circlesList[0].GetComponent<Circle>().randomDirectionOfMovement;
+        savedCircles.Clear();
+        foreach (var circleObject in level.circlesList)
+        {
+            Circle circle = circleObject.GetComponent<Circle>();
+            savedCircles.Add(new CircleParameters
+            {
+                slicePrefab = circle.slicePrefab,
+                totalSlices = circle.totalSlicesOnCircle,
+                initialSlices = circle.numberOfInitialSlices,
+                rotationSpeed = circle.speedOfRotation,
+                distance = circle.distanceOfRotation,
+                direction = circle.directionOfMovement,
+                random = circle.randomDirectionOfMovement
+            });
+        }
 
-        slicePrefab2 = level.circlesList[1].GetComponent<Circle>().slicePrefab;
-        totalSlices2 = level.circlesList[1].GetComponent<Circle>().totalSlicesOnCircle;
-        initialSlices2 = level.circlesList[1].GetComponent<Circle>().numberOfInitialSlices;
-        rotationSpeed2 = level.circlesList[1].GetComponent<Circle>().speedOfRotation;
-        distance2 = level.circlesList[1].GetComponent<Circle>().distanceOfRotation;
-        direction2 = level.circlesList[1].GetComponent<Circle>().directionOfMovement;
-        random2 = level.circlesList[1].GetComponent<Circle>().randomDirectionOfMovement;
-
-        slicePrefab3 = level.circlesList[2].GetComponent<Circle>().slicePrefab;
-        totalSlices3 = level.circlesList[2].GetComponent<Circle>().totalSlicesOnCircle;
-        initialSlices3 = level.circlesList[2].GetComponent<Circle>().numberOfInitialSlices;
-        rotationSpeed3 = level.circlesList[2].GetComponent<Circle>().speedOfRotation;
-        distance3 = level.circlesList[2].GetComponent<Circle>().distanceOfRotation;
-        direction3 = level.circlesList[2].GetComponent<Circle>().directionOfMovement;
-        random3 = level.circlesList[2].GetComponent<Circle>().randomDirectionOfMovement;
+        while (circlesTextureList.Count < savedCircles.Count)
+        {
+            circlesTextureList.Add(null);
+        }
     }
 
     /// <summary>
     /// Each call appends to level.circlesList. List positions match the numbers passed here only if
-    /// the list starts empty.
+    /// the list starts empty. Creates one circle per saved entry, so nothing is created until
+    /// SaveParameters has run.
     /// </summary>
     public void CreateTheCirclesWithParameters(Level level)
     {
-        level.CreateCircleWithParameters(0, slicePrefab1, totalSlices1, initialSlices1, rotationSpeed1, distance1, direction1, random1);
-        level.CreateCircleWithParameters(1, slicePrefab2, totalSlices2, initialSlices2, rotationSpeed2, distance2, direction2, random2);
-        level.CreateCircleWithParameters(2, slicePrefab3, totalSlices3, initialSlices3, rotationSpeed3, distance3, direction3, random3);
+        for (int i = 0; i < savedCircles.Count; i++)
+        {
+            CircleParameters saved = savedCircles[i];
+            level.CreateCircleWithParameters(i, saved.slicePrefab, saved.totalSlices, saved.initialSlices, saved.rotationSpeed, saved.distance, saved.direction, saved.random);
+        }
     }
 }
